The parent domain of the nomenclature update form can only clear its five child domains all at once. Code that holds this object and wants to refresh, say, offers and price levels has no way through it to empty just those two, so the nomenclature, TaxGrp and ModGrp data has to go as well. We want callers to be able to choose which of the five are cleared, separately for source data and for the main data set tables they use. Full clearing must behave as it does now, including its order, and the pack form's domain stays untouched.

The two clearing overrides are the only clearing this class does, and both are all or nothing. ClearDomainSources calls ClearSource on the nomenclature, TaxGrp, offer, PrcLevel and ModGrp children one after another, and ClearDomainsUsedMainDataSetTables does the same with ClearUsedMainDataSetTables. Neither takes an argument, so nothing in them can narrow the work to part of the set.

The holder of this object cannot get round that through the object itself. Both overrides are protected, and the child fields are private. The children are handed out only as form interfaces, and whether those interfaces carry any clearing call is something I would have to check; I assume they probably do not. So a caller who wants fresh offers has to trigger whatever the base class offers for a full clear, and then refill data that was still good.

This object is the right place for the choice. The domains manager constructs it and keeps it in a field, and the parent domain of the nomenclature form receives one as a constructor parameter, so the code that coordinates these forms already has it in hand. Making each of those places hold the five concrete children just to clear one of them would undo the point of grouping them here.

I want the caller to name a subset, and a flags enum fits that well. ChildDomains gets one bit for each clearable child, plus None and All. It is nested in the class because its values mean nothing outside it. The alternative is a clearing method per child and per kind of clearing, which comes to ten methods, and combining two children would then leave the order to the caller. A parameter list of five booleans would be unreadable at the call site.

Order is worth protecting. The present bodies always go nomenclature, TaxGrp, offer, PrcLevel, ModGrp, and I do not know whether the children's tables depend on one another. If they are related in the main data set, the sequence probably matters. So the new methods test the bits in that same sequence, and the way a caller writes the combination has no influence on it.

There are two public methods, ClearSourcesOf and ClearUsedMainDataSetTablesOf, because the base class already separates the two kinds of clearing through two hooks. I considered a single method that does both, but it would have to decide whether sources or tables go first, and nothing in these lines settles that. Keeping them apart leaves that decision with the caller.

The overrides then become one call each, passing ChildDomains.All. That way the list of children for each kind of clearing still stands in exactly one place, and a full clear and a partial clear cannot drift apart. Leaving the old bodies alone and adding the selective methods beside them would mean four lists of five children to keep in step.

Take a caller that wants offers and price levels refreshed. Today the only route is the full one, and ClearDomainSources makes five ClearSource calls, including those on nomenclatureChildDomain, taxGrpChildDomain and modGrpDomain. With the new method the argument is Offer | PrcLevel, which is 4 | 8, or 12. The tests against 1, 2 and 16 give zero and those children are skipped, while the tests against 4 and 8 succeed, so only offerChildDomain and then prcLevelChildDomain are cleared.

A full clear works out as before. All is 1 | 2 | 4 | 8 | 16, which is 31, so every test succeeds and the five calls run in the present order. If a child throws part way, the exception still leaves the method at that point and the later children are not reached, exactly as the present straight sequence behaves. I am not changing that here, since it is a separate question from choosing children.

Some edge cases follow from the flags. None, which is 0, matches no test, so the call does nothing, and that is the sensible reading of an empty choice. A bit with no child behind it, such as 32 obtained by a cast, is ignored too. Since a child is only touched when its bit is set, a null child now throws only when a clear includes it; for a full clear that is the same as today, and the comment on the fields should say so.

The pack form's parent domain stays out. It is handed out through its property but neither override clears it today, and I give it no value in ChildDomains, so nobody can ask for it by name or get it through All. The field comment and the enum comment should both state that, otherwise the absence looks like an oversight. The header comment and the class summary also need to describe the selective clearing, because the header currently speaks only of two overrides forwarding to five children.

One risk lies with the caller rather than with this class. If two children use the same table in the main data set, clearing the tables of one probably empties rows the other still shows. The new table method does not detect that, and each child's set of tables should be checked before a form relies on clearing just one. The existing constructor calls are unaffected, since the constructor keeps its parameters and both additions are new public members of an internal class. The file has no using directives, so I write the attribute as System.Flags in full.

A test should pin down the order and the selection. With children that record their calls, a full clear through the base class should yield the five calls in the present sequence for both sources and tables. Offer | PrcLevel, and the same pair written the other way round, should yield offers and then price levels and nothing else. Each single value should reach only its own child, which guards against a bit wired to the wrong field, and None should reach nobody. It is also worth checking that source clearing never triggers table clearing, and that the pack form's domain receives no call in any of these cases.

@@ -3,20 +3,24 @@
  * PrcLevel and ModGrp) with the pack update form's parent domain. It exposes each one through an
  * explicit IUpdateNomenclatureFormDomain property. All parts arrive through the constructor and
  * the properties only hand them back, so the form reaches every domain through this one object.
- * The two clearing overrides forward to the five child domains in a fixed order; the pack form's
- * parent domain is handed out but left out of both.
+ * The two clearing overrides empty all five child domains in a fixed order. Callers can also clear
+ * a chosen part of the five, named by ChildDomains values, with ClearSourcesOf and
+ * ClearUsedMainDataSetTablesOf; the order stays the same. The pack form's parent domain is handed
+ * out but never cleared here.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
     /// <summary>
-    /// Summary description for UpdateNomenclatureFormParentDomain.
+    /// Single access point to the domains of the nomenclature update form; clears its five child
+    /// domains together or only the ones a caller names.
     /// </summary>
     internal class UpdateNomenclatureFormParentDomain: ParentBaseDamain,
     IUpdateNomenclatureFormDomain
     {
         /// <summary>
-        /// Set once in the constructor and never replaced; the clearing overrides call into each of
-        /// these, so a null child would throw there.
+        /// Set once in the constructor and never replaced; a full clear calls into each of these and
+        /// a selective one only into the children it names, so a null child would throw as soon as
+        /// a clear includes it.
         /// </summary>
         private UpdateNomenclatureFormNomenclatureChildDomain nomenclatureChildDomain;
         private UpdateNomenclatureFormTaxGrpChildDomain       taxGrpChildDomain;
@@ -24,8 +28,8 @@
         private UpdateNomenclatureFormPrcLevelChildDomain prcLevelChildDomain;
 
         /// <summary>
-        /// Exposed only through the IUpdatePackFormDomain property below and not cleared by this
-        /// class.
+        /// Exposed only through the IUpdatePackFormDomain property below. It is not cleared by this
+        /// class and so has no ChildDomains value.
         /// </summary>
         private UpdatePackFormParentDomain			updatePackFormParentDomain;
 
@@ -45,6 +49,22 @@
             this.modGrpDomain = modGrpDomain;
            
             this.updatePackFormParentDomain = updatePackFormParentDomain;
+        }
+
+        /// <summary>
+        /// Names the five children that can be cleared, listed in clearing order. The pack form's
+        /// parent domain is missing on purpose: this class never clears it.
+        /// </summary>
+        [System.Flags]
+        public enum ChildDomains
+        {
+            None         = 0,
+            Nomenclature = 1,
+            TaxGrp       = 2,
+            Offer        = 4,
+            PrcLevel     = 8,
+            ModGrp       = 16,
+            All          = Nomenclature | TaxGrp | Offer | PrcLevel | ModGrp
         }
 
         /// <summary>
@@ -101,29 +121,55 @@
 
         #region Clear() members
         /// <summary>
-        /// Overrides the base-class hook by asking each of the five children to empty its own
-        /// source data, in the same order as the fields are declared.
+        /// Overrides the base-class hook by emptying the source data of all five children.
         /// </summary>
         protected override void ClearDomainSources()
         {
-            this.nomenclatureChildDomain.ClearSource();
-            this.taxGrpChildDomain.ClearSource();
-            this.offerChildDomain.ClearSource();
-            this.prcLevelChildDomain.ClearSource();
-            this.modGrpDomain.ClearSource();
+            this.ClearSourcesOf(ChildDomains.All);
         }
 
         /// <summary>
-        /// Same five children, same order, this time for the MainDataSet tables each child uses;
-        /// updatePackFormParentDomain is not included.
+        /// Asks only the named children to empty their own source data. The order is always that of
+        /// the ChildDomains values, however the caller combines them.
+        /// </summary>
+        public void ClearSourcesOf(ChildDomains children)
+        {
+            if ((children & ChildDomains.Nomenclature) != 0)
+                this.nomenclatureChildDomain.ClearSource();
+            if ((children & ChildDomains.TaxGrp) != 0)
+                this.taxGrpChildDomain.ClearSource();
+            if ((children & ChildDomains.Offer) != 0)
+                this.offerChildDomain.ClearSource();
+            if ((children & ChildDomains.PrcLevel) != 0)
+                this.prcLevelChildDomain.ClearSource();
+            if ((children & ChildDomains.ModGrp) != 0)
+                this.modGrpDomain.ClearSource();
+        }
+
+        /// <summary>
+        /// Same five children, this time for the MainDataSet tables each child uses.
         /// </summary>
         protected override void ClearDomainsUsedMainDataSetTables()
         {
-            this.nomenclatureChildDomain.ClearUsedMainDataSetTables();
-            this.taxGrpChildDomain.ClearUsedMainDataSetTables();
-            this.offerChildDomain.ClearUsedMainDataSetTables();
-            this.prcLevelChildDomain.ClearUsedMainDataSetTables();
-            this.modGrpDomain.ClearUsedMainDataSetTables();
+            this.ClearUsedMainDataSetTablesOf(ChildDomains.All);
+        }
+
+        /// <summary>
+        /// Clears the MainDataSet tables used by the named children only, in the same fixed order.
+        /// A table that a named child shares with another child is emptied for both.
+        /// </summary>
+        public void ClearUsedMainDataSetTablesOf(ChildDomains children)
+        {
+            if ((children & ChildDomains.Nomenclature) != 0)
+                this.nomenclatureChildDomain.ClearUsedMainDataSetTables();
+            if ((children & ChildDomains.TaxGrp) != 0)
+                this.taxGrpChildDomain.ClearUsedMainDataSetTables();
+            if ((children & ChildDomains.Offer) != 0)
+                this.offerChildDomain.ClearUsedMainDataSetTables();
+            if ((children & ChildDomains.PrcLevel) != 0)
+                this.prcLevelChildDomain.ClearUsedMainDataSetTables();
+            if ((children & ChildDomains.ModGrp) != 0)
+                this.modGrpDomain.ClearUsedMainDataSetTables();
         }
         #endregion //Clear() members
 
